A flying point only finishes if its panel stays visible for the whole flight. If the top info panel, or the point itself, is deactivated partway, the point hangs where it was and never goes back to the pool. If it was the point marked last, the controller is never told that the flight is over. A point launched while the panel is hidden has the same fate. We want such a flight to carry on once the panel is shown again and finish normally, without repeating the building animation or the sound. Uninterrupted flights must look and behave as they do now.

The flight is driven entirely by the `FlyingProc` coroutine. It moves the sprite, triggers the building animation and the sound, waits for the clip length and then calls `ObjectOff`. Everything that ends a flight hangs on that coroutine reaching its last step. The class comment says what is at stake there: the return to the pool, and the message to `IngameUIController` from the object flagged as last.

`Awake` parents the point under `_topInfoPanelTr`, so its active state depends on that panel. Unity stops the coroutines of a `MonoBehaviour` when its GameObject becomes inactive, and deactivating a parent counts. It does not restart them when the object is active again. The progress is in the locals `fs`, `lerpFs` and `isHalf`, so it disappears with the coroutine, and nothing in the class reacts to being shown again.

A launch under a hidden panel fails in a similar way. `ObjectOn` calls `SetActive(true)`, which sets only the object's own flag, and then calls `StartCoroutine`. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. The point then stays marked active with no flight running, and showing the panel later does not help it.

Take a steady `smoothDeltaTime` of 0.05 and the speed of 2, so `fs` grows by about 0.1 per frame. If the panel is hidden after three steps, `fs` is about 0.3 and `lerpFs` about 0.6. Today the point reappears with the panel, still 30 percent of the way along, and stays there. With the new lines `_fs` still holds 0.3, `OnEnable` starts the coroutine again, one frame passes, and the next step takes it to about 0.4. From there it goes through the halfway swap and the arrival as usual.

The obvious alternative is to finish the flight in `OnDisable`, notifying the controller and returning the point at once. I decide against it. Returning an object to the pool probably deactivates or reparents it, and Unity objects to hierarchy changes while a parent is in the middle of being deactivated. `OnDisable` also runs during scene teardown, when the singletons may already be gone. Carrying on from `OnEnable` avoids both, and the player still sees the point land. The price is that the last point reports only after the panel is back, which seems right for an effect that lives on that panel.

To resume, the progress has to outlive the coroutine, so `_fs`, `_lerpFs` and `_isHalf` become fields. `_tempStartScale` and `_tempEndScale` are fields already, but the coroutine resets them on entry, which would undo the swap for a flight resumed in its second half. That reset therefore moves to `ObjectOn` along with the others, so each new launch starts clean and a resumed one keeps its state. Only `_deltaTime` is still zeroed on entry, which is harmless because the loop assigns it before using it.

The part after arrival needs its own rule. `_isArrived` is set just before the building animation is asked for. If the point is hidden during the wait for the clip, the resumed coroutine sees the flag and goes straight to `ObjectOff`. For example, with a clip of 0.4 seconds and a panel hidden 0.1 seconds into it, the point finishes one frame after the panel returns. I do not keep the remaining 0.3 seconds: the wait exists to let the sound finish, and the `AudioSource` on the same object stops when that object is deactivated. Running the whole tail again would play the animation and the sound a second time.

The one-frame pause on a resumed flight is deliberate. `StartCoroutine` runs the body up to its first yield immediately, so without the pause an arrived point would call `ObjectOff` from inside `OnEnable`, while the panel is still being activated. That is the same hierarchy trouble that rules out `OnDisable`. A normal launch passes `false` and skips the pause, so its first step still happens within the `ObjectOn` call, as it does now.

`_isFlying` tells `OnEnable` whether there is anything to resume. `ObjectOn` clears it before `SetActive(true)`, because that call can trigger `OnEnable`, and a flag left from an abandoned use would otherwise start a resumed flight just ahead of the new one. It is set again only after activation. `ObjectOff` clears it first, so a finished point that is deactivated and later taken from the pool does not start by itself. These points are pooled under `POOL_NAME.FLYINGPOINT`, so reuse is the normal case and not a rare one.

`StartFlight` also stops any running `FlyingProc` before starting one. Toggling the component's `enabled` flag fires `OnEnable` without ending its coroutines, and two runs sharing the same fields would advance the flight twice per frame. A side effect is that calling `ObjectOn` on a point still in flight now replaces the old run, where today both would continue side by side. I expect the pool never hands out a busy point, so that should not matter in practice.

One thing still has to be checked: whether `CObject` declares its own `OnEnable`. If it does, the new private method would hide it, and it should become an override that calls the base. I leave the flight's target alone. `_end` is still the one chosen at launch, and the building animated on arrival is still the current one, so an age change while the panel is hidden could make the two differ. A change of age in mid-flight can already do that today.

A play mode test should hide the parent at about 0.3 of the flight, show it again, and check that the point continues from there, arrives, and notifies the controller exactly once when marked last. Further cases should hide it in the second half to confirm the scale still shrinks, hide it during the clip to confirm that the animation is not played twice, and launch it under a hidden parent. An uninterrupted flight should be covered as well, followed by a reuse of the same object, to confirm that the second flight starts from zero.

@@ -2,6 +2,7 @@
  * Flies a point sprite from a given spot to the current age building, pulsing its size and fading
  * as it goes. It then plays the building animation and a sound. After the clip's length it returns
  * to the pool, and the object flagged as last tells IngameUIController that the flight is over.
+ * A flight cut off because the object or its panel is hidden goes on once it is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
 
 	private bool _isLast;
 
+	// True from launch until ObjectOff, so OnEnable knows that a cut-off flight has to go on.
+	private bool _isFlying;
+
+	// The progress lives in fields: deactivating the object or a parent drops the coroutine and
+	// its locals.
+	private float _fs;
+
+	private float _lerpFs;
+
+	private bool _isHalf;
+
+	private bool _isArrived;
+
 	public FlyingPoint()
 	{
 	}
@@ -40,6 +54,14 @@
 		// Parented once, in Awake, under the top info panel; later uses keep that parent.
 		this._transform.parent = SingletonMonoBehaviour<IngameUIController>.Instance._topInfoPanelTr;
 		this._audioSource = this._transform.GetComponent<AudioSource>();
+	}
+
+	private void OnEnable()
+	{
+		if (this._isFlying)
+		{
+			this.StartFlight(true);
+		}
 	}
 
 	public override void InitFlyingPoint(Vector3 position, bool isLast)
@@ -54,40 +76,68 @@
 
 	public override void ObjectOn()
 	{
+		// Cleared before SetActive, so OnEnable does not take up a flight from an earlier use.
+		this._isFlying = false;
+		this._fs = 0f;
+		this._lerpFs = 0f;
+		this._isHalf = false;
+		this._isArrived = false;
+		this._tempStartScale = FlyingPoint._startScale;
+		this._tempEndScale = FlyingPoint._endScale;
 		this._pointSpr.enabled = true;
 		this._gameobject.SetActive(true);
-		base.StartCoroutine("FlyingProc");
+		this._isFlying = true;
+		this.StartFlight(false);
 	}
 
-	private IEnumerator FlyingProc()
+	private void StartFlight(bool isResumed)
+	{
+		// Nothing can run under a hidden panel; OnEnable starts the flight once it is shown.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		base.StopCoroutine("FlyingProc");
+		base.StartCoroutine("FlyingProc", isResumed);
+	}
+
+	private IEnumerator FlyingProc(bool isResumed)
 	{
 		this._deltaTime = 0f;
-		float fs = 0f;
-		float lerpFs = 0f;
-		bool isHalf = false;
-		this._tempStartScale = FlyingPoint._startScale;
-		this._tempEndScale = FlyingPoint._endScale;
-		while (fs < 1f)
+		if (isResumed)
+		{
+			// Wait until the panel is fully active before anything can return to the pool.
+			yield return null;
+			if (this._isArrived)
+			{
+				// Hiding the object cut the sound off, so there is nothing left to wait for.
+				this.ObjectOff();
+				yield break;
+			}
+		}
+		while (this._fs < 1f)
 		{
 			this._deltaTime = Time.smoothDeltaTime;
-			// A speed of 2 makes the trip about 0.5 s; lerpFs runs twice as fast for the scale
+			// A speed of 2 makes the trip about 0.5 s; _lerpFs runs twice as fast for the scale
 			// spring.
-			fs += this._deltaTime * FlyingPoint._speed;
-			lerpFs += this._deltaTime * FlyingPoint._speed * 2f;
-			this._transform.position = Vector3.Lerp(this._start, this._end, fs);
-			this._transform.localScale = NGUIMath.SpringLerp(this._tempStartScale, this._tempEndScale, 1f, lerpFs);
-			// At the halfway point the scale targets swap and lerpFs restarts. The sprite grows
+			this._fs += this._deltaTime * FlyingPoint._speed;
+			this._lerpFs += this._deltaTime * FlyingPoint._speed * 2f;
+			this._transform.position = Vector3.Lerp(this._start, this._end, this._fs);
+			this._transform.localScale = NGUIMath.SpringLerp(this._tempStartScale, this._tempEndScale, 1f, this._lerpFs);
+			// At the halfway point the scale targets swap and _lerpFs restarts. The sprite grows
 			// toward 2 in the first half and shrinks back toward 1 in the second.
-			if (fs >= 0.5f && !isHalf)
+			if (this._fs >= 0.5f && !this._isHalf)
 			{
-				isHalf = true;
+				this._isHalf = true;
 				this._tempStartScale = FlyingPoint._endScale;
 				this._tempEndScale = FlyingPoint._startScale;
-				lerpFs = 0f;
+				this._lerpFs = 0f;
 			}
-			this._pointSpr.alpha = NGUIMath.SpringLerp(3f, 0.5f, 2f, fs);
+			this._pointSpr.alpha = NGUIMath.SpringLerp(3f, 0.5f, 2f, this._fs);
 			yield return null;
 		}
+		// From here on a resumed flight must not play the animation and the sound again.
+		this._isArrived = true;
 		if (null != SingletonMonoBehaviour<UIVillage>.Instance._currentAge._building)
 		{
 			SingletonMonoBehaviour<UIVillage>.Instance._currentAge._building.PlayAni(this._isLast);
@@ -96,7 +146,7 @@
 		// hidden until the sound ends.
 		float length = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, this._audioSource, AUDIOCLIP.POINT);
 		this._pointSpr.enabled = false;
-		fs = 0f;
+		float fs = 0f;
 		while (fs < length)
 		{
 			fs += Time.deltaTime;
@@ -108,6 +158,7 @@
 
 	public override void ObjectOff()
 	{
+		this._isFlying = false;
 		// Only the point marked last notifies the controller.
 		if (this._isLast)
 		{
